After a failed shipment submission, the only way to send again is to supply the whole request model once more. Callers should be able to resend the last submitted shipments as they were, and be told when there is nothing to resend. Shipments already answered with a success status must not go out twice this way.

StartRequest_SubmitShipments is the only public way I see here to start a submission. It serializes the model into body, sets url and calls StartRequest. Everything a second attempt needs is therefore already held by the instance, yet a caller who wants to try again has to keep the model alive and pass it back in. If that model has changed in the meantime, the second attempt silently carries different shipments from the first.

I want a resend method that calls StartRequest again on the stored body and url. Keeping the model and serializing it again would bring back the problem of later changes, so the stored text is the better source. Testing body for emptiness would show that something was once submitted, but not whether it was already accepted, and a second accepted post probably means duplicate shipments. A private flag covers both: it goes up once body and url are set, and comes down when GetResponseStringOK runs. I lower it before deserializing, because a null result takes the failure path even though the server has answered with success; resending then would be risky.

Take a model with two shipments whose post fails with a 500. Today the caller must call StartRequest_SubmitShipments with that model again, and if one shipment has been removed since, only one is sent. With the change, the resend call returns true and posts the original two. On a fresh instance, or after a success reply, the same call returns false and starts nothing. The existing submit method keeps its signature and its steps, apart from setting the flag.

The flag is also up while a request is still running, so the method's comment says to use it after a failure has been reported. A lost reply stays ambiguous, and resending then remains the caller's decision. I still have to check that the base class allows StartRequest to run again on one instance, which it probably does. Tests should pin the false result before any submission, an identical body after a failed status, and the false result after both a readable success reply and one that deserializes to null.

@@ -26,11 +26,29 @@
         {
         }
 
+        // True while the stored shipments have not been answered with a success status.
+        private bool canResubmit;
+
         public void StartRequest_SubmitShipments(SendAnItemShipmentsRequestModel model)
         {
             body = JsonHelper.Serialize(model);
             url = SendAnItemUrl.GetShipmentsUrl();
+            canResubmit = true;
             StartRequest();
+        }
+
+        // Sends the last submitted shipments again, unchanged. Call it after a failure has been
+        // reported, not while a request is running. Returns false, and sends nothing, when no
+        // shipments were submitted or the last ones were answered with a success status.
+        public bool StartRequest_ResubmitShipments()
+        {
+            if (!canResubmit)
+            {
+                return false;
+            }
+
+            StartRequest();
+            return true;
         }
 
         protected override Task<HttpResponseMessage> CreateHttpResponseMessage()
@@ -54,6 +72,9 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
+            // The server has accepted the shipments, even if its reply turns out to be unreadable.
+            canResubmit = false;
+
             var data = JsonHelper.Deserialize<SendAnItemShipmentsCreateResponseModel>(responseString);
             // If deserialization yields null, the failure path runs with NoStatus and an empty
             // error code, so Success never receives null.
